When one of the folder services is resolved in the wrong kind of session, for example a realm-only service inside a plain location session, the resolve fails with a bare cast error. That error names two types but not the service being built, so whoever wired the session has to dig through the stack to find out which registration objected.

The failure should say which component was being built, what it needed and what the session actually held. The two local folder provider registrations must be distinguishable. The exception type stays the same, only its message changes, and correct sessions behave exactly as before.

The callbacks that feed these components, all except the WorkingFolderIntegrityManager one, follow one pattern. They resolve the basket, read the SessionContext, cast its SessionDescriptor to the type the component needs, and hand values from it to the constructor. The cast is the only place where the requirement "this service needs a realm session" or "this one needs an entity session" is enforced, and it is enforced with a plain C# cast.

A plain cast does refuse the wrong descriptor, so nothing is built from bad input today. What it lacks is context. The runtime's InvalidCastException talks about the object's type and the target type, and nothing in it mentions FolderStore, RobustFailedBackupRecoveryManager or whichever component the container was assembling. Since several components need the same descriptor type, the target type alone does not identify the culprit.

That matters more here than in ordinary code, because the resolve is often indirect. Someone asks the container for one service, and the failing callback probably belongs to a dependency a few levels down. The callbacks are lambdas in one long Install method, so the stack frame gives a compiler-made name and, at best, a line number. The file knows exactly which component each lambda serves, so it is the right place to say so.

There are nine casts of the session descriptor: three to LocationOperationDescriptor, four to RealmSessionOperationDescriptor and two to EntitySessionOperationDescriptor. There is also a tenth cast of the same nature, where the FolderBackupLocationManager callback turns the descriptor's Location into a FolderBackupLocation. I want all ten covered. If only the realm and entity ones spoke clearly, a bare cast error would still be possible, and a reader could wrongly conclude that it came from somewhere else.

Take a session whose descriptor is a plain LocationOperationDescriptor, and suppose FolderStore is resolved in it. Under the present lines the cast to RealmSessionOperationDescriptor throws, and the message names those two descriptor types and stops. Under the new lines the same exception type is thrown, and the message starts with "FolderStore needs a session descriptor of type", continues with the full name of RealmSessionOperationDescriptor, and ends with the full name of the descriptor that the session holds.

The second example is the local folder provider, which is registered twice with the same implementation and the same realmId argument, once unnamed and once as HealthMonitorLocalFolder. In that same location session both fail identically today. Naming only the implementation would leave them identical still, so the helper accepts an optional registration name. The default one reports "LocalFolderProvider", and the other reports "LocalFolderProvider (registered as HealthMonitorLocalFolder)". I pass the name only there, because for the rest the implementation type already points at one callback.

I keep InvalidCastException rather than introducing a dedicated exception type or switching to InvalidOperationException. Code further up may already catch the cast error, and a better message is no reason to break it. The message text is the only thing a caller can observe changing, and I don't expect anything to parse the runtime's wording, which is not a stable contract anyway.

One alternative is to catch InvalidCastException around each callback and rethrow with more detail. I don't like it: it adds a try block to every lambda, and it would also catch cast failures raised for unrelated reasons inside a property or a constructor, such as the one for TestConnectionPathProvider, and blame the session for them. Testing the type before casting keeps the message truthful, because it is produced only when the value examined really has the wrong type.

Another alternative is one check at install time. That cannot work, because Install runs before any session exists; the descriptor is only known when a callback runs. Checking during the resolve is therefore the earliest useful moment, and it is also the moment the present cast already uses.

The null case needs care. Casting a null reference succeeds in C#, so a null SessionDescriptor passes the cast today and the consequence depends on what the callback does next: reading descriptor.RealmId fails there, while the realm path callback simply stores the null as an argument. I leave that alone. The helper throws only for a value that is present and of the wrong type, and returns null as the cast does. Turning null into a new error would be a different behaviour that nobody is asking for here.

Derived descriptors must keep working as well. The is operator accepts the requested type and anything derived from it, just as the cast does, so any descriptor accepted now is still accepted, and the same object reference reaches the constructor arguments. The order in which arguments are supplied also stays as it is: in the recovery manager, for instance, the SessionContext is still set first and the BackupOperationDescriptor still comes from its own basket item afterwards.

I split the helper in two. The lower one checks any object against an expected type and takes a short phrase saying what the object is, which lets the location cast share the wording as "session location". The upper one reads SessionDescriptor from the context, so the nine descriptor callbacks stay one readable call each. Both are private and static, since the lambdas need no state from the installer. The exception and Type come from System, so the file needs that import.

Several comments describe the casts directly, saying that the cast throws or what the cast accepts. Those would mislead once the check sits in a helper, so they need rewording along with the calls, and the file header should mention what a mismatch now reports. Basket handling is untouched: the callbacks that return a release delegate still return it, and the local folder manager's callback still reads the descriptor within its existing try.

A test should put a SessionContext with a location descriptor in the basket, resolve a realm component, and assert that InvalidCastException is thrown with the component's name and both type names in its message. It should do the same for the two local folder provider registrations and check that the messages differ, and for FolderBackupLocationManager with a location that is not a folder location. A last case with a matching descriptor, and one with a derived descriptor, should confirm that resolution still succeeds. Whether the container wraps exceptions from these callbacks still has to be checked when writing those assertions; if it does, they should look at the inner exception.

@@ -7,7 +7,11 @@
  * callback resolves the IBasket, reads the SessionContext from it, casts its SessionDescriptor to
  * the descriptor type the component needs and adds arguments. The basket must therefore hold a
  * SessionContext of the matching descriptor type before any of these components is resolved.
+ * When the descriptor, or the location it carries, has another type, the resolve fails with an
+ * InvalidCastException that names the component being built, the type it needs and the type the
+ * session holds.
  */
+using System;
 using Lannoto.Common.Castle.Facilities.TypedFactory;
 using Lannoto.Store.Contracts;
 using Lannoto.Store.Contracts.Factories;
@@ -57,10 +61,12 @@
 						// is held until then.
 						var basket = kernel.Resolve<IBasket>();
 						var sessionContext = basket.GetItem<SessionContext>();
-						// The cast throws InvalidCastException unless the session descriptor is a
-						// RealmSessionOperationDescriptor or derives from it, so a FolderStore can
-						// only be built inside a realm session.
-						var descriptor = (RealmSessionOperationDescriptor)sessionContext.SessionDescriptor;
+						// This throws InvalidCastException, naming FolderStore, unless the session
+						// descriptor is a RealmSessionOperationDescriptor or derives from it, so a
+						// FolderStore can only be built inside a realm session.
+						var descriptor = GetSessionDescriptor<RealmSessionOperationDescriptor>(
+							sessionContext,
+							typeof(FolderStore));
 						args[typeof(RealmSessionOperationDescriptor)] = descriptor;
 						// The storageMedium constructor argument is derived from the descriptor's
 						// location type rather than fixed by this registration.
@@ -82,10 +88,12 @@
 					.DynamicParameters((IKernel kernel, Arguments args) =>
 					{
 						var basket = kernel.Resolve<IBasket>();
-						// Only the root folder name is needed; the cast accepts
-						// LocationOperationDescriptor or any type derived from it and throws for
-						// other descriptors.
-						var descriptor = (LocationOperationDescriptor)basket.GetItem<SessionContext>().SessionDescriptor;
+						// Only the root folder name is needed; LocationOperationDescriptor or any
+						// type derived from it is accepted, and other descriptors are refused with
+						// an exception that names this component.
+						var descriptor = GetSessionDescriptor<LocationOperationDescriptor>(
+							basket.GetItem<SessionContext>(),
+							typeof(FolderOriginLocationOperation));
 						args.AddNamed("rootFolderName", descriptor.RootFolderName);
 						return k => k.ReleaseComponent(basket);
 					})
@@ -100,11 +108,16 @@
 					.DynamicParameters((IKernel kernel, Arguments args) =>
 					{
 						var basket = kernel.Resolve<IBasket>();
-						var descriptor = (LocationOperationDescriptor)basket.GetItem<SessionContext>().SessionDescriptor;
-						// The location is cast to FolderBackupLocation, so the manager can only be
+						var descriptor = GetSessionDescriptor<LocationOperationDescriptor>(
+							basket.GetItem<SessionContext>(),
+							typeof(FolderBackupLocationManager));
+						// The location must be a FolderBackupLocation, so the manager can only be
 						// built when the session's location is a folder location; the location is
 						// matched to its constructor parameter by type and rootDir by name.
-						args[typeof(FolderBackupLocation)] = (FolderBackupLocation)descriptor.Location;
+						args[typeof(FolderBackupLocation)] = CastForComponent<FolderBackupLocation>(
+							descriptor.Location,
+							"session location",
+							typeof(FolderBackupLocationManager));
 						args.AddNamed("rootDir", descriptor.RootFolderName);
 						return k => k.ReleaseComponent(basket);
 					})
@@ -122,7 +135,9 @@
 						// Realm paths are built from the session descriptor with
 						// BackupLocationFilenameProvider, unlike LocalRealmPathProvider's
 						// working-folder paths, which use the uncompressed filename provider.
-						args[typeof(RealmSessionOperationDescriptor)] = (RealmSessionOperationDescriptor)basket.GetItem<SessionContext>().SessionDescriptor;
+						args[typeof(RealmSessionOperationDescriptor)] = GetSessionDescriptor<RealmSessionOperationDescriptor>(
+							basket.GetItem<SessionContext>(),
+							typeof(RealmFolderPathProvider));
 						args[typeof(IFilenameProvider)] = BackupLocationFilenameProvider.Instance;
 						return k => k.ReleaseComponent(basket);
 					})
@@ -168,9 +183,11 @@
 						var sessionContext = basket.GetItem<SessionContext>();
 						args[typeof(SessionContext)] = sessionContext;
 						// The session descriptor must be an EntitySessionOperationDescriptor or
-						// the cast throws, and the BackupOperationDescriptor comes from its own
-						// basket item, not from the session.
-						args[typeof(EntitySessionOperationDescriptor)] = (EntitySessionOperationDescriptor)sessionContext.SessionDescriptor;
+						// GetSessionDescriptor throws, and the BackupOperationDescriptor comes from
+						// its own basket item, not from the session.
+						args[typeof(EntitySessionOperationDescriptor)] = GetSessionDescriptor<EntitySessionOperationDescriptor>(
+							sessionContext,
+							typeof(RobustFailedBackupRecoveryManager));
 						args[typeof(BackupOperationDescriptor)] = basket.GetItem<BackupOperationDescriptor>();
 						return k => k.ReleaseComponent(basket);
 					})
@@ -194,7 +211,9 @@
 							// Windsor's default of the first registration winning.
 							var basket = kernel.Resolve<IBasket>();
 							var sessionContext = basket.GetItem<SessionContext>();
-							var descriptor = (RealmSessionOperationDescriptor)sessionContext.SessionDescriptor;
+							var descriptor = GetSessionDescriptor<RealmSessionOperationDescriptor>(
+								sessionContext,
+								typeof(LocalFolderProvider));
 							args.AddNamed("realmId", descriptor.RealmId);
 							return k => k.ReleaseComponent(basket);
 						}),
@@ -207,9 +226,14 @@
 							// Same implementation and arguments again, named
 							// HealthMonitorLocalFolder, so the IHealthMonitor component can depend
 							// on its own instance within the scope instead of the default one.
+							// The name is passed on so that a failure here can be told apart from
+							// one in the default registration.
 							var basket = kernel.Resolve<IBasket>();
 							var sessionContext = basket.GetItem<SessionContext>();
-							var descriptor = (RealmSessionOperationDescriptor)sessionContext.SessionDescriptor;
+							var descriptor = GetSessionDescriptor<RealmSessionOperationDescriptor>(
+								sessionContext,
+								typeof(LocalFolderProvider),
+								"HealthMonitorLocalFolder");
 							args.AddNamed("realmId", descriptor.RealmId);
 							return k => k.ReleaseComponent(basket);
 						})
@@ -235,11 +259,13 @@
 							args.AddNamed("mergeInterimsSuppressCheckValidBoundaries", backupOptions.MergeInterimsSuppressCheckValidBoundaries);
 
 							var sessionContext = basket.GetItem<SessionContext>();
-							var descriptor = (EntitySessionOperationDescriptor)sessionContext.SessionDescriptor;
+							var descriptor = GetSessionDescriptor<EntitySessionOperationDescriptor>(
+								sessionContext,
+								typeof(LocalFolderManager));
 
 							args[typeof(SessionContext)] = sessionContext;
 							// The manager is bound to the entity of an entity session; for other
-							// descriptor types the cast above throws.
+							// descriptor types GetSessionDescriptor above throws.
 							args[typeof(EntityIdentifier)] = descriptor.Entity;
 						}
 						finally
@@ -287,11 +313,61 @@
 						args[typeof(BackupLocation)] = basket.GetItem<BackupLocation>();
 						// The path provider is built here from the descriptor instead of being
 						// resolved from the container.
-						args[typeof(TestConnectionPathProvider)] = new TestConnectionPathProvider((LocationOperationDescriptor)basket.GetItem<SessionContext>().SessionDescriptor);
+						var descriptor = GetSessionDescriptor<LocationOperationDescriptor>(
+							basket.GetItem<SessionContext>(),
+							typeof(FolderTestConnection));
+						args[typeof(TestConnectionPathProvider)] = new TestConnectionPathProvider(descriptor);
 						return k => k.ReleaseComponent(basket);
 					})
 					.ExtendedProperties(Property.ForKey(typeof(StorageMedium)).Eq(StorageMedium.Folder))
 				);
 		}
+
+		/// <summary>
+		/// Reads the session descriptor as the type a component needs.
+		/// </summary>
+		/// <param name="sessionContext">The session the component is being built in.</param>
+		/// <param name="component">The implementation being built, named in the exception.</param>
+		/// <param name="registrationName">The registration's name, needed only where the same
+		/// implementation is registered more than once with the same requirement.</param>
+		/// <exception cref="InvalidCastException">The session has another kind of descriptor.</exception>
+		private static TDescriptor GetSessionDescriptor<TDescriptor>(
+			SessionContext sessionContext,
+			Type component,
+			string registrationName = null)
+		{
+			return CastForComponent<TDescriptor>(
+				sessionContext.SessionDescriptor,
+				"session descriptor",
+				component,
+				registrationName);
+		}
+
+		/// <summary>
+		/// Casts a per-session value to the type a component needs. It accepts what a plain cast
+		/// accepts, null included, but a mismatch also reports which component was being built.
+		/// </summary>
+		private static TExpected CastForComponent<TExpected>(
+			object value,
+			string valueDescription,
+			Type component,
+			string registrationName = null)
+		{
+			if (value != null && !(value is TExpected))
+			{
+				var componentName = registrationName == null
+					? component.Name
+					: string.Format("{0} (registered as {1})", component.Name, registrationName);
+
+				throw new InvalidCastException(string.Format(
+					"{0} needs a {1} of type {2}, but the current session holds one of type {3}.",
+					componentName,
+					valueDescription,
+					typeof(TExpected).FullName,
+					value.GetType().FullName));
+			}
+
+			return (TExpected)value;
+		}
 	}
 }
